When an imported object counter refers to a counter that exists but is inactive, the import always clears the link, so the association is lost even if that counter is activated again later. Callers should be able to ask for such links to be kept. Unless they ask, imports must behave as they do today, and a reference to a counter that does not exist must still end up empty.

When the helper reports a new counter, the present code separates three situations. If oldCounter is null, entity.IdCounter becomes null. If the counter is there and its IsActive converts to true, entity.IdCounter takes newIdCounter. If the counter is there but inactive, entity.IdCounter becomes null as well. The last case throws away something the import does know: the referenced counter was found, and only its state is wrong. Once the null is stored, nothing on the object counter says which counter it belonged to, so activating the counter afterwards does not bring the link back. A caller has no means to choose otherwise.

I want this to be a choice for the caller, not a new rule. Clearing the link is deliberate, as the comment above the branch says, and some imports probably rely on never pointing at an inactive counter. A public boolean property, KeepInactiveCounterLinks, which is false unless set, leaves that rule in place. I prefer it to an extra constructor parameter because the command and counter converters build this class with a package, an import manager and arguments, and the initializer uses the parameterless constructor. A property leaves all of those calls valid, and any of them can opt in with an object initializer.

Take an entity with IdCounter 17 and a package record for which the helper reports a new counter, gives newIdCounter as 42 and returns a counter whose IsActive is false. Today IdCounter goes from 17 to null. With the property left at false it still becomes null; with the property set to true it becomes 42. If the helper returns no counter for the same record, IdCounter becomes null under either setting, because the option covers only inactive counters and must not create a link to something that is absent. An active counter gives 42 in every case.

With the option, two of the three situations share the same outcome for the same reason, so I would express the decision as one condition: the counter exists, and either the option is on or the counter is active. The null test has to come first so that IsActive is never read from a missing counter. The separate oldCounterActive variable then has no purpose, and the comment has to mention the option, since it currently says that an inactive counter always leaves IdCounter null. The value in res comes from the helper and is returned as before, so keeping a link does not alter what the method reports.

Tests should pin down the inactive counter with the option off and on, the missing counter with the option on, and the active counter with the option off. A case where isNewCounter is false should show that IdCounter is left alone whatever the option says. One thing still has to be checked in the helper: that newIdCounter holds the found counter's id for inactive counters too. It probably does, since the activity test happens here, after the helper has returned.

@@ -18,6 +18,13 @@
 {
     public class ObjectCounterFromSerializeConverter : ManagedByTwoWithParentEntityFromSerializeConverter<SerializableObjectCounter, PMS_Object_Counter>
     {
+        /// <summary>
+        /// When true, a link to a counter that exists but is inactive is kept on import.
+        /// When false (the default), such a link is cleared. A link to a missing counter
+        /// is cleared in both cases.
+        /// </summary>
+        public bool KeepInactiveCounterLinks { get; set; }
+
         public ObjectCounterFromSerializeConverter() { }
 
         public ObjectCounterFromSerializeConverter(SerializablePackage package, ImportManager dbImportManager, ImportArgs args) : base(package, dbImportManager, args)
@@ -63,25 +70,19 @@
                 ComplexFieldHelper complexHelper = new ComplexFieldHelper(DbImportManager);
                 int? newIdCounter = entity.IdCounter;
                 bool isNewCounter;
-                PMS_Counter oldCounter; bool oldCounterActive;
+                PMS_Counter oldCounter;
 
                 res = complexHelper.CheckComplexField(ref newIdCounter, out isNewCounter, serializeEntity.IdCounter, serializeEntity.IdCounterOuter, out oldCounter);
 
                 // When the helper reports a new counter, the link is set only if the referenced
-                // counter exists and is active. A missing or inactive counter leaves IdCounter
-                // null instead of pointing to it.
+                // counter exists and is active. An inactive counter is linked only when
+                // KeepInactiveCounterLinks is set; otherwise, and always for a missing counter,
+                // IdCounter becomes null.
                 if (isNewCounter)
                 {
-                    if (oldCounter == null)
-                        entity.IdCounter = null;
-                    else
-                    {
-                        oldCounterActive = Convert.ToBoolean(oldCounter.IsActive);
-                        if (oldCounterActive)
-                            entity.IdCounter = newIdCounter;
-                        else
-                            entity.IdCounter = null;
-                    }
+                    bool canLinkCounter = oldCounter != null &&
+                        (KeepInactiveCounterLinks || Convert.ToBoolean(oldCounter.IsActive));
+                    entity.IdCounter = canLinkCounter ? newIdCounter : null;
                 }
             }
             return res;
